When a job holds several images whose output profiles share a measuring mode that conflicts with the job's measurement device filter, validation raises one error per image. Those errors are identical: each is attached to the whole job and its text names only the measuring mode, so a job with many images fills the error list with one repeated sentence. Report each conflicting measuring mode once per job, in the order the modes first occur among the images. Which combinations count as a conflict, the message wording, rank, group and priority must stay as they are.

`Validate` walks the image frames of the job and, for every image with a valid output profile and a defined measuring mode, decides on the spot whether to raise an error. The decision and the `valRes.errors.Add(valError)` call both sit inside the frame loop, so the number of errors follows the number of images rather than the number of distinct problems.

What makes this a defect and not just verbosity is what each error carries. It is built from `_rootElement`, which is the job, not the image. Its description is formatted with the measuring mode and nothing else. Rank and group are constants. Two images with the same mode therefore produce two errors that a reader cannot tell apart, and the second one adds no information about where to look.

Take a job with the strip activated, the printer check true, a device filter of M0 and three images whose profiles are all M2. Under the present lines each image passes the condition, since M2 is not M1, and the result holds three errors with the same text. With the new lines the modes gathered from the job are just M2, and the result holds a single error naming M2.

A mixed job shows the order and the exception together. With images M2, M1, M2 and a filter of M0, today gives two M2 errors, because the M1 profile with an M0 filter is the accepted pair. The new lines gather M2 and M1, skip M1, and report M2 once. If the filter is M2 instead, today gives errors for M2, M1 and M2; the new lines give M2 then M1.

The cause is that two questions are answered in one loop: which measuring modes the job uses, and whether a mode agrees with the job's settings. The first concerns images. The second depends only on the mode and the job, because the filter, the strip state and the printer check are all asked of `job` and not of the image. I split along that line: `CollectMeasuringModes` answers the first and `ReportConflicts` the second.

A smaller fix would be to keep the loop and search `valRes.errors` for an error with the same description before adding. I don't like that, because it makes a localized sentence the key for equality, while the mode is already at hand as a value. Another option is to attach each error to its image, so that repeated errors become distinguishable. That changes which element the error points at, and whatever consumes these results probably expects the job there, so I leave the item alone.

I also consider putting the number of affected images into the message. The text comes from `Resources`, and the present call supplies only one argument, the mode. Adding a count would need new translated wording or an untranslated suffix, and neither belongs here. The message stays exactly what it is, only not repeated.

For the collection I use a plain `List` with a `Contains` check rather than a `HashSet`. There are only a handful of measuring modes, so the lookup costs nothing worth mentioning, and the list keeps the order of first appearance, which is the order in which the errors come out today once the repeats are ignored. `MeasuringMode` is compared with `StandardProofControlFilter` members throughout, so it is probably that enum itself, and value comparison does the right thing.

The image filter has to keep its meaning. An image counts only if it is not null, its colour process has an output profile, `OutParams` is present and valid, and the mode is not `NotDefined`. I express the same tests as early `continue` statements. Since `NotDefined` never enters the list, the second `measureModeNotNone` test in the old condition, which was already guaranteed by the enclosing `if`, has no counterpart in the reporting step.

The job's settings are currently looked up again for every qualifying image. With the split they are asked once, and only if at least one mode was gathered, so a job without any usable output profile still triggers none of those lookups. The filter is read last, when the strip and printer conditions already hold, because it is irrelevant otherwise. The truth table is unchanged: with the strip off or the printer check false there is no error, and beyond that only M1 with M0 is accepted.

Building the error can move to where it belongs. Today the constructor fills in the general description and `Validate` replaces it afterwards, while also assigning the same rank and group a second time. A second constructor that takes the measuring mode chains to the existing one and sets the specific description, so the reporting loop becomes one `Add`. The existing constructor keeps its signature and its general text; only its comment changes, since it speaks of `Validate` overriding the description.

The `_profileInfo` field exists only to hold the profile of whichever image was examined last. Once collection is a method of its own, a local variable is enough and the field can go. That is a welcome side effect, because `JobValidatorFactory` keeps a validator in a field and assigns its `RootElement` again later, so an instance outlives a single job and should not carry image state from one to the next. `Create`, the constructors and the `RootElement` setter are what that factory relies on, and none of them needs touching. A result is still appended to `valResults` before any image is read, so a clean job keeps yielding one result with no errors.

A test should pin the three M2 images with an M0 filter to exactly one error whose text names M2, and the M2, M1, M2 job with an M2 filter to two errors in that order. It should also keep the negative cases: M1 with M0, strip off, printer check false, and a job whose profiles are all `NotDefined`, each giving one result with an empty error list. Anything that counts these errors as a count of images would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks a job's output-profile images against its measurement device filter and reports an
- * OpenColorFilter error for each image that conflicts. Validate works on the root element given at
+ * OpenColorFilter error per conflicting measuring mode. Validate works on the root element given at
  * creation or through RootElement, not on its jobElement argument. When that root is a job, it
- * appends one ValidationResult to valResults and fills that result's error list while iterating
+ * appends one ValidationResult to valResults and fills that result's error list after reading
  * the job's image frames. It always returns success, so failures show only in the results list.
  */
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         where T : IElement
     {
         /// <summary>
-        /// Sets rank, group, localized description and priority; Validate then overrides the
-        /// description with a message that names the measuring mode.
+        /// Sets rank, group, priority and a general localized description that names no measuring
+        /// mode.
         /// </summary>
         public OpenColorFilterError(T iItem) : base(iItem)
         {
@@ -36,17 +36,20 @@
             _priority    = 1;
             _item        = iItem;
         }
+
+        /// <summary>
+        /// Replaces the general description with a message that names the measuring mode.
+        /// </summary>
+        public OpenColorFilterError(T iItem, StandardProofControlFilter measuringMode) : this(iItem)
+        {
+            _description = string.Format(Resources.MJMAndWorkflowValidatorErrorMessage_MxnProfileDoesNotSupportMeasurementDeviceFilter, measuringMode.ToString());
+        }
     }
 
     internal sealed class OpenColorFilterValidator :
         IValidator<IJobElement>
     {
         private IJobElement   _rootElement;
-        /// <summary>
-        /// Holds the profile info of the last image examined, since it is overwritten for each
-        /// image.
-        /// </summary>
-        private ProfileCOMInfo _profileInfo;
 
         public OpenColorFilterValidator()
         {
@@ -81,45 +84,57 @@
                 IValidatorResult<IJobElement> valRes = new ValidationResult<IJobElement>(_rootElement,
                                                                                          UpdateGroup.OpenColorFilter);
                 valResults.Add(valRes);
-                foreach (var vImageElement in FrameUtil.GetImageFrames(job))
-                {
-                  var image = FrameUtil.GetImageFromFrame(vImageElement);
-
-                  if (image != null && image.ColorProcess.TypeOfProfile == ProfileType.Output)
-                  {
-                    _profileInfo = ImageTool.ExtractProfileInfo(image.ColorProcess);
-
-                    if (_profileInfo.OutParams != null &&
-                        _profileInfo.OutParams.IsValid &&
-                        _profileInfo.OutParams.IccInfo.MeasuringMode != StandardProofControlFilter.NotDefined)
-                    {
-                      var jobMdf = JobUtil.GetMeasurementDeviceFilterForJob(job);
-                      var stripActivatoed = JobUtil.IsStripActivated(job);
-                      var printerIsILS20 = JobUtil.IsILS20InPrinter(job);
-                      var measureModeNotNone = _profileInfo.OutParams.IccInfo.MeasuringMode != StandardProofControlFilter.NotDefined;
-                      var measureModeIsM1 = _profileInfo.OutParams.IccInfo.MeasuringMode == StandardProofControlFilter.M1;
-                      var mdfIsM0 = jobMdf == StandardProofControlFilter.M0;
-
-                      // An error needs an activated strip, an ILS20 printer and a defined
-                      // measuring mode; in that case the only accepted combination is an M1
-                      // profile with an M0 job filter. Example: profile M2 with filter M0 gives an
-                      // error, profile M1 with filter M0 gives none, and with the strip off no
-                      // error is raised.
-                      if (stripActivatoed && printerIsILS20 && measureModeNotNone && !(measureModeIsM1 && mdfIsM0))
-                      {
-                        OpenColorFilterError<IJobElement> valError = new OpenColorFilterError<IJobElement>(_rootElement);
-
-                        valError.Rank = MsgRank.HIGH;
-                        valError.GroupID = UpdateGroup.OpenColorFilter;
-                        valError.Description = string.Format(Resources.MJMAndWorkflowValidatorErrorMessage_MxnProfileDoesNotSupportMeasurementDeviceFilter, _profileInfo.OutParams.IccInfo.MeasuringMode.ToString());
-                        valRes.errors.Add(valError);
-                      }
-                    }
-                  }
-                }
+                ReportConflicts(job, CollectMeasuringModes(job), valRes);
             }
 
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Returns every defined measuring mode of the job's output profiles once, in the order of
+        /// first appearance.
+        /// </summary>
+        private static IList<StandardProofControlFilter> CollectMeasuringModes(IJob job)
+        {
+            var measuringModes = new List<StandardProofControlFilter>();
+
+            foreach (var vImageElement in FrameUtil.GetImageFrames(job))
+            {
+                var image = FrameUtil.GetImageFromFrame(vImageElement);
+                if (image == null || image.ColorProcess.TypeOfProfile != ProfileType.Output)
+                    continue;
+
+                ProfileCOMInfo profileInfo = ImageTool.ExtractProfileInfo(image.ColorProcess);
+                if (profileInfo.OutParams == null || !profileInfo.OutParams.IsValid)
+                    continue;
+
+                var measuringMode = profileInfo.OutParams.IccInfo.MeasuringMode;
+                if (measuringMode != StandardProofControlFilter.NotDefined && !measuringModes.Contains(measuringMode))
+                    measuringModes.Add(measuringMode);
+            }
+
+            return measuringModes;
+        }
+
+        /// <summary>
+        /// Adds one error per conflicting mode. Without an activated strip or a matching printer
+        /// no mode conflicts.
+        /// </summary>
+        private void ReportConflicts(IJob job,
+                                     IList<StandardProofControlFilter> measuringModes,
+                                     IValidatorResult<IJobElement> valRes)
+        {
+            if (measuringModes.Count == 0 || !JobUtil.IsStripActivated(job) || !JobUtil.IsILS20InPrinter(job))
+                return;
+
+            var mdfIsM0 = JobUtil.GetMeasurementDeviceFilterForJob(job) == StandardProofControlFilter.M0;
+
+            foreach (var measuringMode in measuringModes)
+            {
+                // The only accepted combination is an M1 profile with an M0 job filter.
+                if (!(measuringMode == StandardProofControlFilter.M1 && mdfIsM0))
+                    valRes.errors.Add(new OpenColorFilterError<IJobElement>(_rootElement, measuringMode));
+            }
         }
 
         /// <summary>
